A tag with an unquoted or single-quoted attribute value is not split correctly: reading runs on to the next double quote and can swallow the tags that follow. Each such tag should end at its own closing bracket. Input that stops right after an equals sign should end the tag normally instead of throwing.

When ReadRawTag meets byte 61, it copies that byte, skips whitespace, copies the next byte whatever it is, and then copies everything until byte 34. That is only right when the value opens with byte 34. For an unquoted or single-quoted value, the inner loop looks for a double quote that does not belong to this value, and it passes over byte 62 on the way. The copy after SkipWhitespace is also unchecked, so a buffer that ends just after the equals sign, or after whitespace following it, indexes past the end of htmlData.

Take `<td width=5><a href="x">`. Today the 5 is copied and the inner loop then runs through `><a href=` as far as the double quote, so the anchor never starts a chunk of its own. With the new lines the 5 is not an opening quote, control returns to the outer loop, and the chunk ends as `<td width=5>`. The next read then starts at `<a`. For `<a title='x > y'>` the inner loop now stops at the second byte 39, so the inner byte 62 stays inside the value.

I look at the byte after the whitespace and enter the inner loop only for 34 or 39, remembering which one opened the value. Stopping the existing inner loop at byte 62 as well would be simpler, but it would break double-quoted values that contain that byte, which the present code carries through. Going back to the outer loop also handles `<a b=>`, because the byte 62 is left for the normal end of the chunk. At the end of the buffer the quote variable is 0, so nothing more is read and the outer condition ends the loop. The header comment should say which quotes count.

Double-quoted values take the same path as before. ChmFile loops on HasMore with a UTF-8 reader, so it will probably see more tokens for such markup. Whether unquoted and single-quoted values also end up as attribute pairs depends on the parsing in ReadTag and still has to be checked; this change only settles where a chunk ends. Tests should pin down both examples, a double-quoted value containing byte 62, `<a b=5 c="x>y">` as one chunk, and a buffer ending in `<a b=`.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte buffer into tag chunks and turns each into an HtmlToken with a lowercased name, a
  * per-name counter and attribute pairs. ReadRawTag copies bytes up to the next byte 62, carrying
- * quoted values after byte 61 through intact, and decodes them with the given encoding. ReadTag
+ * values after byte 61 that are quoted with byte 34 or byte 39 through intact, and decodes them
+ * with the given encoding. An unquoted value does not extend the chunk past byte 62. ReadTag
  * skips two kinds of chunk by recursion, treats a third prefix as a closing tag that lowers the
  * name's counter in path, and otherwise raises that counter and parses attributes. The counter
  * state in path persists across calls, so tokens must be read in order.
@@ -141,14 +142,21 @@
         buffer.aaoe(htmlData[index++]);
         while (HasMore() && PeekByte() != 62)
         {
-            // After byte 61 the next non-space byte and everything up to byte 34 are copied, so a
-            // byte 62 inside that stretch does not end the chunk.
+            // After byte 61 a value that opens with byte 34 or 39 is copied up to the same byte
+            // again, so a byte 62 inside that stretch does not end the chunk.
             if (PeekByte() == 61)
             {
                 buffer.aaoe(htmlData[index++]);
                 SkipWhitespace();
+                byte quote = HasMore() ? PeekByte() : (byte)0;
+                if (quote != 34 && quote != 39)
+                {
+                    // An unquoted or missing value is left to the outer loop, which stops at
+                    // byte 62 or at the end of the buffer.
+                    continue;
+                }
                 buffer.aaoe(htmlData[index++]);
-                while (HasMore() && PeekByte() != 34)
+                while (HasMore() && PeekByte() != quote)
                 {
                     buffer.aaoe(htmlData[index++]);
                 }
